A dataset service is opened for one tenant, and its endpoint is resolved for that tenant. FindDataSet still accepts a project from any tenant. It finds the template through the project's own client, then hands back a dataset builder that pairs this service's endpoint with the project's session and tenant. The first dataset call then goes to the wrong tenant. FindDataSet should reject a project from another tenant with a clear argument error, before any request is made. Null and empty must still both mean the default tenant, and calls where the tenants agree must behave exactly as today.

The constructor resolves the endpoint once, from `config.GetDataSetServiceUrl(tenant)`, and wraps that endpoint in `_client`. It does not keep the tenant. From then on the service only knows its endpoint. FindDataSet takes a `ProjectBuilder`, which carries its own tenant in `builder.Context.Tenant`. It lists templates through `builder.Client` and builds a `DataSetContext` from `builder.Context`. Finally it returns a `DataSetBuilder` made from `_client.Clone()` and that context. So the builder combines two things from different sources: an endpoint chosen by the service's tenant, and a session and tenant chosen by the project.

Nothing checks that these two tenants are the same. Take a service created with `string.Empty` and a project opened for tenant "t1" that has an "Invoice" template. Today FindDataSet succeeds, because the lookup runs on the project's client. The builder it returns then talks to the URL with no Tenant parameter while carrying t1's session and project id. The failure shows up later, inside whatever dataset operation runs first, far from the actual mistake. It could also silently act on the default tenant. The template lookup hides the problem because it never touches the service's endpoint.

Existing programs pass matching tenants. The processing program builds the service from `flexiCaptureConfig.Tenant`, which is probably the tenant its projects are opened with. The example and the tests pass `string.Empty`, together with projects that were probably opened for the default tenant as well. Rejecting a mismatch should therefore affect only calls that already produce a broken builder.

The code itself suggests a second fix: let FindDataSet build a fresh client for `builder.Context.Tenant` whenever it differs from the service's tenant. I am not taking that route. Headers added through `HttpHeaders` live on `_client`, and `Clone()` presumably carries them over, but a client built from scratch would lose them. I would also need to pass along the current `Timeout` and `RetryPolicy` and keep the config around. The service would quietly become multi-tenant even though its constructor takes one tenant. Failing loudly matches the constructor's contract and keeps the clone path exactly as it is.

The service needs to remember its tenant, so I store it in a private `_tenant` field in the constructor. It is normalised so that null becomes an empty string. The constructor comment already says null and empty both mean "no Tenant parameter", so they are the same tenant and must compare equal. `GetDataSetServiceUrl` keeps receiving the original argument, so endpoint resolution does not change at all.

The comparison goes through a small `TenantsMatch` helper. It normalises both sides and compares with `StringComparison.OrdinalIgnoreCase`. I chose case-insensitive on purpose. Tenant names travel as a URL parameter, and the server probably does not tell "T1" from "t1". A strict comparison could reject a pair that works today, while a lenient one only misses a mismatch the server would probably ignore anyway. I leave whitespace alone, since trimming would claim two differently spelled tenants are equal, and nothing here supports that.

The check goes at the very top of FindDataSet, before the template request. There is no point listing templates for a project whose builder could never work. This changes the outcome for one combination: a mismatched tenant plus an unknown template used to raise `FlexiCaptureNotFoundException`, and now raises the tenant error instead. I think that is correct, because the wrong tenant is the more basic mistake. When the tenants agree, the check passes and everything after it runs as before. The not-found key, the ordinal template match and the clone all stay the same.

The error is an `ArgumentException` with `nameof(builder)` as the parameter name, since the caller handed in the wrong project. `FlexiCaptureNotFoundException` would be misleading, because nothing is missing. The message names the project through `builder.Context.ProjectName`, which the not-found key already uses, and both tenants. An empty tenant would appear as a bare `''`, which is hard to read. A `DescribeTenant` helper therefore prints "(default)" for null or empty.

With the example above, service tenant `string.Empty` and project tenant "t1" with project name "P", the current code returns a builder pointing at the default endpoint. The new code throws with the message "The project 'P' belongs to tenant 't1', but this dataset service was opened for tenant '(default)'." If the service was created with null and the project's tenant is empty, both normalise to an empty string, the check passes, and the result is the same builder as today. The same holds for a service opened for "T1" and a project for "t1".

One assumption still has to be checked. I expect `builder.Context.Tenant` to be a plain string, since the not-found key interpolates it next to `ProjectName`. The helpers take strings on that basis. The existing access to `builder.Context` at the top of the method already requires a non-null builder, so I add no null handling of my own.

Several comments become false or incomplete and need updating. The file header describes FindDataSet as a template lookup followed by a builder, and it should now mention the tenant check first. The constructor's summary should state that projects given to FindDataSet must belong to the same tenant. The FindDataSet summary should explain why the tenant matters even though the lookup runs through the project's client, and when the exception is thrown. The comment above the clone can note that the clone's endpoint and the context's tenant now agree.

A test should show the following. A project from another tenant causes an `ArgumentException` whose parameter name is `builder`. The exception is raised even when the template name does not exist, which shows the check runs before the lookup. A service created with null accepts a project opened for the empty tenant. Tenants that differ only in case are accepted. The existing paths with matching tenants, a found template and an unknown one, keep returning a builder and raising `FlexiCaptureNotFoundException` respectively.

@@ -3,9 +3,11 @@
  * constructor resolves the endpoint from the config and tenant, builds a SOAP client with the
  * configured credentials, proxy and timeout, and wraps it in an HttpSoapClient together with an
  * encryption service and a retry policy. HttpHeaders, RetryPolicy and Timeout pass straight
- * through to that wrapper. FindDataSet looks up a template by name through the project builder's
- * own client. It then returns a DataSetBuilder that pairs a clone of this service's client with a
- * new DataSetContext.
+ * through to that wrapper. FindDataSet first checks that the project builder belongs to the
+ * tenant this service was opened for, since the returned dataset client talks to that tenant's
+ * endpoint with the project's session. It then looks up a template by name through the project
+ * builder's own client and returns a DataSetBuilder that pairs a clone of this service's client
+ * with a new DataSetContext.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         private static readonly TimeSpan _defaultTimeout = TimeSpan.FromMinutes(5);
         private readonly HttpSoapClient<FlexiCaptureWebServiceSoapClient, FlexiCaptureWebServiceSoap> _client;
 
+        /// <summary>
+        /// Tenant the endpoint was resolved for. Null is stored as an empty string so that both
+        /// spellings of the default tenant compare equal.
+        /// </summary>
+        private readonly string _tenant;
+
         public IHttpHeaders HttpHeaders => _client.HttpHeaders;
 
         public IRetryPolicy RetryPolicy => _client.RetryPolicy;
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// The tenant may be null or empty, in which case the endpoint URL carries no Tenant
-        /// parameter.
+        /// parameter. Every project passed to FindDataSet must belong to this same tenant.
         /// </summary>
         public DataSetService(
             string tenant,
@@ -57,6 +65,7 @@
             TimeSpan? timeout = null,
             IRetryPolicy retryPolicy = null)
         {
+            _tenant = NormalizeTenant(tenant);
             var endpoint = new EndpointAddress(config.GetDataSetServiceUrl(tenant));
             var userName = config.User;
             var password = config.Password;
@@ -88,10 +97,24 @@
 
         /// <summary>
         /// The template lookup runs through builder.Client and builder.Context rather than this
-        /// service's client, so it uses the project's session and project id.
+        /// service's client, so it uses the project's session and project id. The returned builder,
+        /// however, talks to this service's endpoint, so the project has to belong to the tenant
+        /// this service was opened for; otherwise an ArgumentException is thrown before any request
+        /// is made.
         /// </summary>
         public async Task<DataSetBuilder> FindDataSet(ProjectBuilder builder, string templateName, string dataSetName)
         {
+            // A project opened for another tenant would send its session to the wrong endpoint
+            // once the dataset builder starts working, so the mismatch is rejected up front.
+            if (!TenantsMatch(_tenant, builder.Context.Tenant))
+            {
+                throw new ArgumentException(
+                    $"The project '{builder.Context.ProjectName}' belongs to tenant " +
+                    $"'{DescribeTenant(builder.Context.Tenant)}', but this dataset service was opened for tenant " +
+                    $"'{DescribeTenant(_tenant)}'.",
+                    nameof(builder));
+            }
+
             var templates = await builder.Client.Execute(
                 soapClient => SaveExecutor.Execute(
                     soapClient.GetTemplatesAsync(builder.Context.ProjectId),
@@ -116,10 +139,29 @@
             var context = new DataSetContext(dataSetName, template, builder.Context);
 
             // Each call returns a builder that holds its own Clone() of this service's client
-            // instead of the shared instance.
+            // instead of the shared instance. The tenant check at the top guarantees that the
+            // clone's endpoint and the context's tenant agree.
             return new DataSetBuilder(
                 (HttpSoapClient<FlexiCaptureWebServiceSoapClient, FlexiCaptureWebServiceSoap>)_client.Clone(),
                 context);
         }
+
+        /// <summary>
+        /// Maps null to an empty string; both mean the default tenant without a Tenant parameter.
+        /// </summary>
+        private static string NormalizeTenant(string tenant) => tenant ?? string.Empty;
+
+        /// <summary>
+        /// Tenant names are compared without regard to case, so 'T1' and 't1' are the same tenant,
+        /// and null equals the empty string.
+        /// </summary>
+        private static bool TenantsMatch(string left, string right) =>
+            string.Equals(NormalizeTenant(left), NormalizeTenant(right), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Readable tenant name for error messages; the default tenant shows as '(default)'.
+        /// </summary>
+        private static string DescribeTenant(string tenant) =>
+            string.IsNullOrEmpty(tenant) ? "(default)" : tenant;
     }
 }
